Code that backs up, restores or copies the configuration of a digital input device has to handle one input at a time and hard-code how many inputs there are, because the device keeps that count to itself. A wrong count only shows up as an out-of-range exception, or as an input that is silently left out.

Callers should be able to ask the device how many inputs it has, and to read or write the configuration of all its inputs in one call. Writing an incomplete or oversized set must be refused before anything is stored. The single-input calls keep working as they do.

The device holds one configuration register per input in `_registerDigitalInput`, and the number of inputs lives in `NUMBER_OF_INPUTS`, which is 6 and private. The two operations each take one input number. Reading goes to the array slot at the input number minus one and wraps the register value in an `InputConfigValue`; writing sends the raw value of the given configuration to the same kind of slot.

The gap is that the count matters to callers but never leaves the class. Anyone who wants the whole configuration of the device has to write a loop from 1 to 6 with the 6 typed in by hand. The only hint the class gives is the text of the range exception, which says that the number must be between 1 and the count. If a seventh input ever arrives, a hand-written loop keeps stopping at 6 and nobody is told that one input is missing from a saved configuration.

The program tries to add this device at index 0 and again at index 1, so carrying settings from one device to another is a plausible use, and it is exactly where such a loop would be written twice. I want the device to own that loop, since it already owns the count and the mapping from input number to register.

I am adding three members: `NumberOfInputs`, `ReadConfigValues` and `WriteConfigValues`. Making the constant itself public would be shorter, but the compiler copies a constant into the calling assembly, so a caller built against 6 would keep 6 until it was rebuilt. A property avoids that. It is a `uint`, so it can be compared with the `inputNumber` parameter without a cast. The comment on `NUMBER_OF_INPUTS` lists what depends on the count, so it has to mention the new members too.

For the bulk read I return an array in input order, with input 1 at index 0, because that is how the register array is already laid out. Each element comes from `ReadConfigValue`, so it is wrapped with the same `false` argument as a single read, and the two ways of reading cannot drift apart. For the bulk write I accept an `IReadOnlyList<InputConfigValue>`, so the array from a read can be passed straight back and a caller with a list need not convert it. That needs the `System.Collections.Generic` import.

Take a device whose six registers hold 1, 2, 3, 4, 5 and 6. Today `ReadConfigValue(1)` gives a configuration around 1, and a caller needs five more calls to get the rest; `ReadConfigValue(7)` throws. With the new member a single `ReadConfigValues()` gives six elements whose register values are 1 to 6 in that order, and `ReadConfigValue(7)` still throws the same exception. Now take a saved set with only five elements. A caller's own loop over it today writes inputs 1 to 5 and leaves input 6 with whatever it held, without a word. `WriteConfigValues` with those five elements throws an `ArgumentException` and stores nothing.

The write deserves more care than the read because it goes to non-volatile memory. A null list and a list of the wrong length are both refused up front. I also collect every `RawValue` before the first register is touched, so that an element that cannot deliver its value fails while the memory is still as it was. `System.Linq` is already imported, so this is one line. It does mean the bulk write goes to the registers directly instead of through `WriteConfigValue`, which I accept: the index comes from the loop, so no range check is needed there.

What I cannot promise is that the whole write is atomic. The registers are written one after another, and if the link fails at the fourth, the first three already hold new values. Rolling back would require more writes over the same failing link, so I leave that out and state it in the doc comment. The caller can repeat the call with the same values.

A test should pin down that the count is 6, that the bulk read returns the inputs in order, and that writing back what was read leaves every register with the same value. It should also check that null, five elements and seven elements each throw with no register written. The single-input methods keep their signatures and bodies, so existing callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Melbenex.TriaLink;
@@ -30,8 +31,9 @@
 		private const uint DIGITAL_INPUT5_ADDRESS = 4U;
 		private const uint DIGITAL_INPUT6_ADDRESS = 5U;
 		/// <summary>
-		/// Both the array size and the range checks depend on this count; a new input needs an
-		/// address constant, an array slot and a higher count.
+		/// The array size, the range checks, <see cref="NumberOfInputs"/> and the methods that
+		/// handle all inputs at once depend on this count; a new input needs an address constant,
+		/// an array slot and a higher count.
 		/// </summary>
 		private const uint NUMBER_OF_INPUTS = 6U;
 
@@ -50,6 +52,13 @@
 			_registerDigitalInput[5] = new PeripheryUInt(this, "DigitalInput6", "Digital input 6 configuration", "-", PeripheryAccess.ReadWrite, DIGITAL_INPUT6_ADDRESS, 32);
 		}
 		/////////////////////////////////////////////////
+		///////// Properties
+		/////////////////////////////////////////////////
+		/// <summary>
+		///   Gets the number of digital inputs of this device. Valid input numbers run from 1 to this value.
+		/// </summary>
+		public uint NumberOfInputs => NUMBER_OF_INPUTS;
+		/////////////////////////////////////////////////
 		///////// Operations
 		/////////////////////////////////////////////////
 		/// <summary>
@@ -67,6 +76,17 @@
 			return new InputConfigValue(_registerDigitalInput[(int)inputNumber - 1].ReadValue(), false);
 		}
 		/// <summary>
+		///   Reads the configuration values of all inputs from the non-volatile memory of the firmware.
+		/// </summary>
+		/// <returns>One configuration value per input, in input order; index 0 belongs to input 1.</returns>
+		public InputConfigValue[] ReadConfigValues() {
+			var configValues = new InputConfigValue[NUMBER_OF_INPUTS];
+			for (uint inputNumber = 1; inputNumber <= NUMBER_OF_INPUTS; inputNumber++) {
+				configValues[(int)inputNumber - 1] = ReadConfigValue(inputNumber);
+			}
+			return configValues;
+		}
+		/// <summary>
 		///   Writes the configuration value to the non-volatile memory of the firmware. The value written in the memory will be the value read when switching system supply off then on.
 		/// </summary>
 		/// <param name="inputNumber">Number of the input to write the configuration value.</param>
@@ -80,5 +100,24 @@
 			// value across power cycles.
 			_registerDigitalInput[(int)inputNumber - 1].WriteValue(configValue.RawValue);
 		}
+		/// <summary>
+		///   Writes the configuration values of all inputs to the non-volatile memory of the firmware.
+		///   The inputs are written one after another; if a write fails, the inputs before it keep their new values.
+		/// </summary>
+		/// <param name="configValues">One configuration value per input, in input order; index 0 belongs to input 1.</param>
+		public void WriteConfigValues(IReadOnlyList<InputConfigValue> configValues) {
+			if (configValues == null) {
+				throw new ArgumentNullException(nameof(configValues));
+			}
+			if (configValues.Count != NUMBER_OF_INPUTS) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The number of configuration values must be {0}", NUMBER_OF_INPUTS), nameof(configValues));
+			}
+			// All raw values are collected before the first register is written, so an unusable
+			// element leaves the memory untouched.
+			var rawValues = configValues.Select(configValue => configValue.RawValue).ToArray();
+			for (int i = 0; i < rawValues.Length; i++) {
+				_registerDigitalInput[i].WriteValue(rawValues[i]);
+			}
+		}
 	}
 }
